Several battle tests check unrelated skills one after another in a single battle. When the queen's mirror dance fails, her mirror blade and the elf's dance are never checked. The queen's stages and rising likewise hide the elf's own rising, and the guardian's ward hides the mirror and the thorns. Later skills are also measured on fighters already changed by the earlier ones.

Give each of these skills its own fresh battle and a test name that says what it covers, so a red test points to one skill. Keep every existing check. The names of the combined tests may change.

The trouble is in how these tests are put together, not in the numbers they check. The damage test starts one level with the elf, checks the queen's mirror dance, goes on to her mirror blade, and finishes with the elf's dance. Its name lists all three. xUnit stops a test at the first failed assertion, so the order of the sections decides how much a bad run tells me.

Take a run in which the queen's attack slot does not return to `Attack_Troll` within its 4 seconds. Today the assertion with the message "her own blows again" throws, and neither the Skill_Queen_4 section nor the Skill_Elf_2 section runs. I get one red test whose name mentions three skills and learn nothing about two of them. With separate battles the same fault turns only the mirror dance test red, and the other two still give their own verdict.

The guardian test has the same shape with more at stake. After the ward wears off, a blow of 20% of his maximum life must pass whole. With 1000 maximum life that is 200. If a leftover cap let only 100 through, the test would end there today. The mirror's answer of 60 to a blow of 100, which is 100 × 0.5 + 10, would never be looked at, nor would the elf's 25, which is 100 × 0.2 + 5. After the change those two figures are checked whatever the ward does.

The second weakness is inherited state. By the time the elf's dance is cast today, the queen has been through her own casts and a scripted direct damage mode, which the test has to switch off by hand before going on. The elf has been struck all that while. None of this is what Skill_Elf_2 is about, and it makes a failure harder to read, because I first have to rule out the earlier sections.

I consider keeping one battle and collecting the failures to report at the end. That would let later sections run, but on fighters left in an unknown condition by the section that failed, so the later failures could be mere echoes of the first. A fresh `Game` per skill solves both problems at once and uses the same `using` block the tests already have.

The cost is more level starts, and so a longer run. I accept that, because each start buys an independent answer. I do not go so far as one battle per assertion. The queen's weakening stages and her rising stay together, since the check on her final fall looks for any object whose name starts with `Skill_Queen_`, and that covers both skills at once. I split only where one section needs nothing from the one before it.

The reflecting skills need a closer look. The mirror's basic answer to the queen needs only the mirror, so it gets a team of one. The elf's thorns are followed by the case of a blow sent back between two fighters who both reflect, and that needs the elf and the mirror together. Thorns and that exchange therefore share one battle with a team of those two, and the mirror's own figures are settled elsewhere.

A later section today gets something for free: seconds of battle have already passed before it starts. A fresh level does not offer that, and skills that work without being cast probably need the fight to get going. The damage test already has the right condition, waiting up to 10 seconds for the queen's Attack state. I move that wait into a small helper, `StartQueenFight`, built on `StartQueenLevel`, and every section that becomes its own test begins through it. Its failure text becomes "the queen fights", because the target is not always the elf.

The guardian's ward and the queen's stages do not use the helper. They come first in their battles today and cast or strike straight after the level start, so I leave that timing alone. The guardian also keeps the full team of three. His ward takes seconds to wear off, and with the others gone he might draw more of the queen's blows, which could spoil the later comparison of his life for reasons unrelated to the cap.

The split has one compile-time detail. The mirror and thorns sections assign to an `hp` variable declared in the guardian's section. Standing alone, each needs its own declaration, so both assignments become `float hp`. The hurt recorders are set up after the wait, as the damage test does today, which matters because the mirror's list is compared exactly with a single 60. A blow recorded during the wait would break that comparison.

Two preconditions become worth stating once the sections stand alone. For the elf's rising I assert that his `alreadyReborn` flag is not yet set, since a rise spent during the opening would make the following blow kill him and blame the wrong thing. For the mirror I assert that `doBeforeHurt` is present before the blow. The guardian's ward is checked through that hook, and the mirror's skill probably uses it too. If it is missing, the test says so before comparing any life.

The elf's rising also changes its setting slightly. Today it comes after the queen has fallen for good, so the blow that kills him is credited to a dead attacker. In his own battle she is alive, which is the more natural case. His thorns may then strike her, but the section looks only at the elf. With 1000 maximum life he should stand at 1000 × 0.3 + 50 = 350 after the first blow, the same figure as today.

The reset of `DirectDamage` after the scripted part no longer prepares the way for the elf. I keep it, since it costs one line and leaves the queen as the script found her, but its comment has to change because it speaks of the elf's part beginning next. The comment on hero order is also rewritten, as only the guardian is picked from that team now.

The old combined test names go, because each would promise skills its body no longer checks. Anyone who filters a run by those names has to use the new ones. The other battle tests rely on `Cast`, which I do not touch, and nothing they call changes its name or signature. What should hold afterwards is simple: every assertion that exists today still exists once, and breaking any one of these skills reddens the tests that exercise it while the unrelated ones stay green.

@@ -41,16 +41,26 @@
         /// </summary>
         private static bool Near(IEnumerable<float> values, float expected) => values.Any(d => Mathf.Abs(d - expected) < 0.01f);
 
-        [Fact]
-        public void Damage_skills_the_queen_s_mirror_dance_adds_to_her_blows_her_mirror_blade_strikes_three_times_and_the_elf_s_dance_makes_each_blow_harder()
-        {
-            using (var game = new Game())
-            {
-                Enemy queen = StartQueenLevel(game, (1142, 1));
-                Hero elf = Hero.heros[0];
-                // Waiting up to 10 s for her Attack state makes sure she is fighting before her
-                // hurts on the elf are collected.
-                Assert.True(game.RunUntil(() => queen.characterState.IsCurrentState(CharacterFSM.State.Attack), 10), "the queen fights the elf");
+        /// <summary>
+        /// StartQueenLevel, run on until the queen is fighting. Each skill checked on its own starts
+        /// here, so it meets fighters no other skill has touched.
+        /// </summary>
+        private static Enemy StartQueenFight(Game game, params (int id, int rating)[] team)
+        {
+            Enemy queen = StartQueenLevel(game, team);
+            // Waiting up to 10 s for her Attack state makes sure the battle is under way before a
+            // test collects hurts or counts on a skill that works without a cast.
+            Assert.True(game.RunUntil(() => queen.characterState.IsCurrentState(CharacterFSM.State.Attack), 10), "the queen fights");
+            return queen;
+        }
+
+        [Fact]
+        public void Damage_skills_the_queen_s_mirror_dance_adds_to_her_blows()
+        {
+            using (var game = new Game())
+            {
+                Enemy queen = StartQueenFight(game, (1142, 1));
+                Hero elf = Hero.heros[0];
                 var hurts = HurtsBy(queen, elf);
 
                 // Skill_Queen_1: for 4 s her blows are mirror blades, 50 more than her plain power (0)
@@ -65,6 +75,17 @@
                 Assert.True(game.RunUntil(() => Near(hurts, blade), 4), "a mirror blade");
                 // Attack_Troll is her usual attack object, so the swap must end within 4 s.
                 Assert.True(game.RunUntil(() => blow.skillObject.name == "Attack_Troll", 4), "her own blows again");
+            }
+        }
+
+        [Fact]
+        public void Damage_skills_the_queen_s_mirror_blade_strikes_three_times_and_takes_a_share_of_life_in_a_scripted_battle()
+        {
+            using (var game = new Game())
+            {
+                Enemy queen = StartQueenFight(game, (1142, 1));
+                Hero elf = Hero.heros[0];
+                var hurts = HurtsBy(queen, elf);
 
                 // Skill_Queen_4: 30 power at 1.0 magic earning and 20 more, 50% of the power as extra damage, and the power again, 10% more at each strike she has dealt
                 float strike = GameFormula.CalcDamage(queen, 1f, 30f, elf, true);
@@ -90,8 +111,18 @@
                 // life gives 30.
                 Assert.True(Near(hurts.Skip(from), elf.characterHealth.HPMax * 0.02f));
                 Assert.False(Near(hurts.Skip(from), strike + 20f));
-                // Sets the queen's DirectDamage back to false before the elf's part begins.
+                // Sets the queen's DirectDamage back to false, as it was before the script.
                 queen.characterAttack.DirectDamage = false;
+            }
+        }
+
+        [Fact]
+        public void Damage_grow_the_elf_s_dance_makes_each_blow_harder_without_a_cap_outside_boss_fights()
+        {
+            using (var game = new Game())
+            {
+                Enemy queen = StartQueenFight(game, (1142, 1));
+                Hero elf = Hero.heros[0];
 
                 // Skill_Elf_2: for 5 s each of his blows (his power at 1.0 earning) is 20% harder than the one before, without bounds outside boss fights
                 var grows = new List<(float damage, int count)>();
@@ -122,7 +153,7 @@
         }
 
         [Fact]
-        public void Revive_and_execute_skills_the_queen_grows_harder_as_she_weakens_rises_once_from_the_elf_s_execution_and_the_elf_rises_once_too()
+        public void Revive_and_execute_skills_the_queen_grows_harder_as_she_weakens_and_rises_once_from_the_elf_s_execution()
         {
             using (var game = new Game())
             {
@@ -177,6 +208,18 @@
                 health.Damage(health.HP, false, false, elf, true);
                 Assert.False(health.isAlive);
                 Assert.DoesNotContain(Object.FindObjectsOfType<SkillBase>(), s => s.gameObject.activeInHierarchy && s.name.StartsWith("Skill_Queen_"));
+            }
+        }
+
+        [Fact]
+        public void Revive_skills_the_elf_rises_once_and_falls_for_good_the_second_time()
+        {
+            using (var game = new Game())
+            {
+                Enemy queen = StartQueenFight(game, (1142, 1));
+                Hero elf = Hero.heros[0];
+                // His one rise must still be unspent, or the first blow below would kill him.
+                Assert.False(elf.characterState.GetCustomValue("alreadyReborn", false));
 
                 // Skill_Elf_3: the elf rises once at 30% of his life + 50, immune for 4 s
                 var elfHealth = elf.characterHealth;
@@ -196,13 +239,14 @@
         }
 
         [Fact]
-        public void Damage_cap_and_reflect_skills_the_guardian_s_ward_caps_each_blow_the_mirror_sends_every_blow_back_and_the_elf_s_thorns_a_share()
-        {
-            using (var game = new Game())
-            {
-                // Hero order follows the team order: elf, guardian, mirror.
+        public void Damage_cap_skills_the_guardian_s_ward_caps_each_blow_until_it_wears_off()
+        {
+            using (var game = new Game())
+            {
+                // Hero order follows the team order, so the guardian is the second. The elf and the
+                // mirror are there to share the queen's blows while the ward runs out.
                 Enemy queen = StartQueenLevel(game, (1142, 1), (1143, 1), (1144, 1));
-                CharacterHealth elf = Hero.heros[0].characterHealth, guardian = Hero.heros[1].characterHealth, mirror = Hero.heros[2].characterHealth;
+                CharacterHealth guardian = Hero.heros[1].characterHealth;
 
                 // Skill_Guardian_1: for 3 s no blow takes more than 10% of his life
                 Cast(game, guardian, 0, queen);
@@ -223,18 +267,41 @@
                 hp = guardian.HP;
                 guardian.Damage(guardian.HPMax * 0.2f, false, false, queen, true);
                 Assert.Equal(hp - guardian.HPMax * 0.2f, guardian.HP, 1);
+            }
+        }
+
+        [Fact]
+        public void Damage_reflect_skills_the_mirror_takes_nothing_and_sends_every_blow_back()
+        {
+            using (var game = new Game())
+            {
+                Enemy queen = StartQueenFight(game, (1144, 1));
+                CharacterHealth mirror = Hero.heros[0].characterHealth;
 
                 // Skill_Mirror_1: the mirror takes nothing and sends 50% + 10 back
+                // The skill needs no cast, so its hook must be in place by now.
+                Assert.NotNull(mirror.doBeforeHurt);
                 var mirrored = HurtsBy(mirror, queen);
-                hp = mirror.HP;
+                float hp = mirror.HP;
                 // The mirror's life stays the same, and the queen takes 100 × 0.5 + 10 = 60.
                 mirror.Damage(100f, false, false, queen, true);
                 Assert.Equal(hp, mirror.HP);
                 Assert.Equal(new[] { 60f }, mirrored);
+            }
+        }
+
+        [Fact]
+        public void Damage_reflect_skills_the_elf_s_thorns_send_a_share_back_and_no_blow_sent_back_is_sent_back_again()
+        {
+            using (var game = new Game())
+            {
+                // Hero order follows the team order: elf, mirror.
+                Enemy queen = StartQueenFight(game, (1142, 1), (1144, 1));
+                CharacterHealth elf = Hero.heros[0].characterHealth, mirror = Hero.heros[1].characterHealth;
 
                 // Skill_Elf_4: the elf takes the blow and sends 20% + 5 back, which is not sent back again
                 var thorns = HurtsBy(elf, queen);
-                hp = elf.HP;
+                float hp = elf.HP;
                 // The elf takes the full 100, and the queen takes 100 × 0.2 + 5 = 25.
                 elf.Damage(100f, false, false, queen, true);
                 Assert.Equal(hp - 100f, elf.HP, 1);
